PDF output depends on a single Japanese font file, msgothic.ttc. On a Windows machine without it, no document can be produced, even if other Japanese fonts are installed. Use another common Japanese font in that case, and keep MS Gothic wherever it is present.

`initFont` asks for exactly one file, `msgothic.ttc`, and `setFont` checks for that one path in the Fonts folder. If the check fails, the `FormatException` escapes the static constructor, so the first use of `FontFactory` throws `TypeInitializationException` and the type stays unusable for the rest of the process. The document makers take their fonts from here, so one absent file stops all PDF output. The public setters are no way out either, because touching them also triggers the static constructor.

I want an ordered set of candidates with the first existing file winning. `setFont` can accept several names and leave the search to a small helper that returns a full path or null. Falling back to a font iText resolves by name would be another route, but it would probably lose the embedding that the comment in `setFont` relies on for rendering without the font installed. Staying with files from the Fonts folder keeps the same creation path. The candidates have to be `.ttc` collections, because `setFont` goes on to pick a face with the ",0" suffix. Meiryo, Yu Gothic and MS Mincho all fit, with the two gothic faces ahead of the mincho one since they are closer in style to MS Gothic.

Take a Fonts folder of `C:\Windows\Fonts` that holds `meiryo.ttc` but not `msgothic.ttc`. Today `afm` becomes `C:\Windows\Fonts\msgothic.ttc`, `File.Exists` is false and initialisation fails. With the candidates, the helper passes over that path and returns `C:\Windows\Fonts\meiryo.ttc`. If `msgothic.ttc` is there, it is still the first hit and the path is the same as now.

When none of the four files exists, the helper returns null and the failure is the same as today, so the comment in the static constructor needs to speak of all candidates. Only existence is tested: a damaged file that is present does not lead on to the next name. Glyph widths differ between these fonts, so line breaks may shift on a fallback machine, which is acceptable next to having no document. A test should pin that MS Gothic wins when present, that a later candidate is chosen when it is absent, and that an empty folder still fails; the folder lookup probably has to be made replaceable for the last two.

@@ -54,7 +54,7 @@
         {
             // Done before initFont so that font creation can find resources in that assembly.
             iTextSharp.text.pdf.BaseFont.AddToResourceSearch("iTextAsian.dll");
-            // If the font file is missing, the FormatException from setFont leaves the static
+            // If every candidate font file is missing, the FormatException from setFont leaves the static
             // constructor. The first use of FontFactory then throws TypeInitializationException,
             // and the type stays unusable for the rest of the process.
             initFont();
@@ -64,7 +64,8 @@
         #region 内部メソッド
         private static void initFont()
         {
-            setFont("msgothic.ttc");                             // 日本語フォント
+            // 日本語フォントの候補(先頭から順に探す)。setFontが",0"を付けるため、TTCのみ指定できる
+            setFont("msgothic.ttc", "meiryo.ttc", "YuGothM.ttc", "msmincho.ttc");
             // All three fonts share baseFont and differ only in point size: 9 for body text, 14
             // for chapters, 12 for sections.
             defaultFont = new iTextSharp.text.Font(baseFont, 9);
@@ -83,11 +84,23 @@
                                                   false);
         }
 
+        // [Fonts]フォルダに最初に見つかった候補のフルパスを返す(どれも無い場合はnull)
+        private static string findFontFile(string[] fontFileNames)
+        {
+            string folder = GetFontsFolderPath();
+            foreach (string fontFileName in fontFileNames)
+            {
+                string path = folder + "\\" + fontFileName;
+                if (File.Exists(path)) return path;
+            }
+            return null;
+        }
+
         // [Fonts]フォルダからフォントファイルを取得して、iTextのフォント形式で設定する(フォントがTTCの場合はTTFに分離できないため、TTCで扱う）
-        private static void setFont(string fontFileName)
+        private static void setFont(params string[] fontFileNames)
         {
-            string afm = GetFontsFolderPath() + "\\" + fontFileName;
-            if (File.Exists(afm))
+            string afm = findFontFile(fontFileNames);
+            if (afm != null)
             {
                 // The ",0" suffix picks the first face of the .ttc collection. Identity-H encoding
                 // with embedding set to true puts the font into the PDF, so the text renders
